The king entry on the beachhead occupation page does not say when its 48-hour window is over: it keeps the countdown wording and formats a negative time, while a cape entry in the same state changes to the green "window over" text. The king's accumulated total also stands alone, with no sign of the most it can reach. Please have the king entry show the same ended text as a cape entry once its window runs out, and show its total as earned over maximum. Cape entries should read exactly as they do now.

The king text starts with string 107 in the pale yellow colour and then appends FormatTime of start plus 172,800,000 ms minus the current time. Nothing checks the sign of that difference. While the occupation runs this is a sensible countdown, but once 48 hours have passed the value is negative and goes to FormatTime as it is. Whatever that prints, it sits behind a label meant for time remaining, so the player is never told plainly that the occupation has run its course.

The cape text already has an answer for this. When freeTime is 0 it tests lastTime > 0, and on the other side it drops the countdown and uses string 110 in green, setting bHide as well. So the wording and the rule exist, and the king simply never got them. I want one rule for both kinds of entry, because two entries on the same page that disagree about what a finished window looks like are confusing.

The second gap is the total. The king's elapsed intervals are capped at 288, so the total has a definite ceiling, yet the line prints only the current figure. A player cannot tell whether the number is still growing or has reached its end. Printing the ceiling after a slash answers that, and it goes well with the ended text: when the window is over, the two numbers are equal.

I put the choice between countdown and ended text in a small private method, GetWindowText, that takes the remaining seconds and returns the finished first line, colour included. The king text is built in two places, one from kingInfo in the page setup and one from itemInfo in a separate refill, and the cape needs the same choice. Copying the branch into both king places would leave three versions of it to keep in step. Passing seconds instead of the whole entry keeps the method free of any question about start times or freeTime, which stay with the code that already deals with them.

Merging the two king builders completely is tempting, since they do the same arithmetic. I leave that alone. It would move the card data and the interval calculation too, which makes a small display change harder to review, and the only part that needs a decision is the time line. Each builder therefore keeps its own sums and gains a lastTime computed with the same expression it passes to FormatTime today.

Take a king with production 100 whose occupation started 49 hours ago. The remaining time is 172,800,000 minus 176,400,000 ms, or -3600 seconds, and the present lines hand that to FormatTime behind string 107. Elapsed time is 294 intervals, capped to 288, and the total prints as 2592. With the new lines lastTime is -3600, so the first line becomes string 110 in green, and the total reads 2592/2592.

For a king with the same production that started 6 hours ago, 151,200 seconds remain, and the first line is string 107 followed by the formatted time, exactly as before. Thirty-six intervals have passed, so the present total is 324 and the new one is 324/2592. The rate handed to string 108 is 30 in both cases. The maximum uses the same order of multiplication as the earned figure, with 288 in place of the whole elapsed intervals, so rounding cannot make the two differ at the cap.

The boundary matters a little. At exactly 48 hours lastTime is 0, which the cape already treats as over, and the king now does as well instead of showing a countdown of zero. For capes, bHide becomes lastTime <= 0 in the freeTime == 0 branch, which is the same condition as the old else. The branch for a nonzero freeTime keeps string 115 and its own hide flag. Since both branches now assign desc outright, the early yellow prefix there has no purpose, and desc can be declared without a value.

King entries have no hide flag in the SetData call, so I only change their text. I also do not give the king the freeTime treatment: whether a king entry ever carries one still has to be checked, and the need here concerns the window alone. Two display points deserve a look in the running game: that string 110 reads well for a king in every language, and that the label has room for the longer total. GUIListener calls Init with its OccupyOthers argument right after creating the page, and that signature does not move.

A test should pin the king text just before, at and after 48 hours, checking for string 107 on one side and string 110 on the other two. It should also check that the total shows both figures and that they match once the cap is reached. For capes, I would cover a running window, an expired one and a nonzero freeTime, asserting the text and the hide flag in each, because the shared method now sits under two of those three cases. The same king checks ought to run against the refill path, so the two builders cannot drift apart unnoticed.

@@ -69,7 +69,6 @@
 
 			{
 				BeachHeadItemKing king = ItemKing.GetComponent<BeachHeadItemKing>();
-				string desc = "[fff9b3]" + langMgr.GetString(107);
 				// Elapsed time is counted in 600-second (10-minute) intervals and capped at 288,
 				// which is the 48 hours that make up the occupation window.
 				float elapseTime = (float)((pm.CurTimeMillisecond - kingInfo.startTime) / 1000.0 / 600.0);
@@ -78,15 +77,17 @@
 					elapseTime = 288;
 				}
 				// The remaining time is measured to start plus 172,800,000 ms, which is 48 hours.
-				// Past that point the value is negative and goes to FormatTime unchanged.
-				desc += Globals.Instance.FormatTime((float)(kingInfo.startTime + 172800000 - pm.CurTimeMillisecond) / 1000.0f);
+				// From that point on the text says that the window is over.
+				float lastTime = (float)(kingInfo.startTime + 172800000 - pm.CurTimeMillisecond) / 1000.0f;
+				string desc = GetWindowText(lastTime);
 				desc += "\n";
 				string[] strArgs = new string[1];
 				strArgs[0] = ((int)(kingInfo.production * 0.3f)).ToString();
 				// The rate shown is 30% of production, and the total is rate × whole intervals ×
-				// 0.3. For example, production 100 at the 288 cap shows 30 and 100 × 0.3 × 288 ×
+				// 0.3, over the same product at the 288 cap. For example, production 100 after 144
+				// intervals shows 30 and 100 × 0.3 × 144 × 0.3 = 1296 against 100 × 0.3 × 288 ×
 				// 0.3 = 2592.
-				desc += "[ffffff]" + langMgr.GetStringWithArgs(108, strArgs) + (int)(kingInfo.production * 0.3f * (int)elapseTime * 0.3f);
+				desc += "[ffffff]" + langMgr.GetStringWithArgs(108, strArgs) + (int)(kingInfo.production * 0.3f * (int)elapseTime * 0.3f) + "/" + (int)(kingInfo.production * 0.3f * 288 * 0.3f);
 				king.SetData(kingInfo.leaderCardId, kingInfo.leaderCardLevel, kingInfo.name, kingInfo.rank, desc);
 			}
 
@@ -184,17 +185,17 @@
 		
 		{
 			BeachHeadItemKing king = ItemKing.GetComponent<BeachHeadItemKing>();
-			string desc = "[fff9b3]" + langMgr.GetString(107);
 			float elapseTime = (float)((pm.CurTimeMillisecond - itemInfo.startTime) / 1000.0 / 600.0);
 			if (elapseTime > 288)
 			{
 				elapseTime = 288;
 			}
-			desc += Globals.Instance.FormatTime((float)(itemInfo.startTime + 172800000 - pm.CurTimeMillisecond) / 1000.0f);
+			float lastTime = (float)(itemInfo.startTime + 172800000 - pm.CurTimeMillisecond) / 1000.0f;
+			string desc = GetWindowText(lastTime);
 			desc += "\n";
 			string[] strArgs = new string[1];
 			strArgs[0] = ((int)(itemInfo.production * 0.3f)).ToString();
-			desc += "[ffffff]" + langMgr.GetStringWithArgs(108, strArgs) + (int)(itemInfo.production * 0.3f * (int)elapseTime * 0.3f);
+			desc += "[ffffff]" + langMgr.GetStringWithArgs(108, strArgs) + (int)(itemInfo.production * 0.3f * (int)elapseTime * 0.3f) + "/" + (int)(itemInfo.production * 0.3f * 288 * 0.3f);
 			king.SetData(itemInfo.leaderCardId, itemInfo.leaderCardLevel, itemInfo.name, itemInfo.rank, desc);
 		}
 		
@@ -275,7 +276,7 @@
 		PlayerPropertyMain pm = actor.m_property.m_mainPro;
 
 		{
-			string desc = "[fff9b3]" + langMgr.GetString(107);
+			string desc;
 			float elapseTime = (float)((pm.CurTimeMillisecond - itemInfo.startTime) / 1000.0 / 600.0);
 			if (elapseTime > 288)
 			{
@@ -290,15 +291,8 @@
 			// intervals up to freeTime instead of now.
 			if (itemInfo.freeTime == 0)
 			{
-				if (lastTime > 0)
-				{
-					desc += Globals.Instance.FormatTime(lastTime);
-				}
-				else
-				{
-					desc = "[00ff00]" + langMgr.GetString(110);
-					bHide = true;
-				}
+				desc = GetWindowText(lastTime);
+				bHide = lastTime <= 0;
 			}
 			else
 			{
@@ -319,6 +313,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the time part of an entry's text, for king and cape alike. While the 48-hour window
+	/// runs it is string 107 with the countdown. Once lastTime, in seconds, is zero or less it is
+	/// string 110 in green.
+	/// </summary>
+	private string GetWindowText(float lastTime)
+	{
+		LangManager langMgr = Globals.Instance.LangManager;
+		if (lastTime > 0)
+		{
+			return "[fff9b3]" + langMgr.GetString(107) + Globals.Instance.FormatTime(lastTime);
+		}
+		return "[00ff00]" + langMgr.GetString(110);
+	}
+	
 	public void OnReturnBtnClick()
 	{
 		Globals.Instance.GUIListener.OnBeachHeadMainUIShow();
